When a level is added, its number and name are stored exactly as the command carries them. Stray spaces at either end, tabs and line breaks all end up in the model, so two levels can look the same and still hold different text, and a pasted name can span several lines.

Store both values as clean single-line text: nothing blank at the ends, and any whitespace between words reduced to one space. A value made only of whitespace should be stored as empty, and a missing value should stay missing. Placement of the level must not change.

OnInstanceInserted writes three things onto the new instance: the transformation on the ISpaceGraphicModel family, then the level number and the level name on the ILevel family. The last two go straight from the command into SetProperty, with command.LevelNumber landing in Label and command.LevelName in LevelName. Nothing here looks at the text, so whatever whitespace the command holds becomes part of the model.

Take a command with LevelNumber " 01 " and LevelName "Ground\r\nfloor ". Today Label receives " 01 " with both spaces, and LevelName receives the two-line text with its trailing space. With the new behaviour Label receives "01" and LevelName receives "Ground floor". A command that already carries "01" and "Ground floor" stores the same characters before and after, so clean input is unaffected.

I considered calling Trim on both values, which is the shortest option. It would fix " 01 ", but it would leave the line break inside "Ground\r\nfloor", and it would keep "Ground  floor" with two spaces distinct from "Ground floor" with one. Those inner differences are just as hard to see as the outer ones. Splitting the text at whitespace, discarding the empty pieces and joining the rest with one space handles the ends and the middle with one rule, and it needs only string.Split and string.Join.

The rule could also live wherever the command is created. That text probably comes from a dialog or a paste, but any other sender of AddLevelCommand would then have to repeat the clean-up. This handler is the point where the command's values are turned into properties of the level, so applying the rule here covers every level added through it. It remains to be checked whether a sender already cleans its text; if one does, the second pass changes nothing, because the result of the rule is stable under the same rule.

Three edge cases need a decision. Text consisting only of whitespace, such as "   ", yields no pieces, so it becomes an empty string; I do not invent a replacement name or reject the command, since neither was asked for. A null value stays null, so the helper returns early instead of failing inside Split. Split with a null separator array uses the same notion of whitespace as char.IsWhiteSpace, so a non-breaking space also turns into an ordinary space, which suits this purpose because the two look alike.

The helper, ToSingleLine, takes and returns a nullable string. I annotate it with NotNullIfNotNull so that a non-null number or name is still seen as non-null when it reaches SetProperty. That attribute comes from System.Diagnostics.CodeAnalysis, which is already imported. StringSplitOptions lives in System, so I add that import. I am relying on LevelNumber being text, which is probably so given that it is written to a property called Label. The single space used for joining becomes a named constant, and the helper is static, so the header's remark that the class keeps no state remains true.

The header comment and the class summary both say that the number and name are written, without any qualification. After this change a reader could take that to mean a verbatim copy, so both should state that the text is put on one line first. The transformation write stays as it is, and so does the order of the three writes.

A test should send the " 01 " and "Ground\r\nfloor " pair and assert "01" in Label and "Ground floor" in LevelName, so that it covers both properties and catches a mix-up between them. Further cases should pin down that a tab or a double space between words becomes one space, that "   " is stored as an empty string, that null is passed on as null, and that "Ground floor" is stored unchanged. One assertion that Transformation equals the command's value would guard the placement.

@@ -2,9 +2,11 @@
  * Fills in the hooks of the shared product-instance insertion base for level commands: the level
  * product is looked up by the command's id, insertion errors are reworded as a component-instance
  * error, and the new instance's placement, number and name are written through editable facades.
- * The inserter and transaction description are passed up to the base, and this class keeps no
- * state of its own.
+ * The number and name are put on a single line first, so stray whitespace in the command does not
+ * reach the model. The inserter and transaction description are passed up to the base, and this
+ * class keeps no state of its own.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -23,13 +25,19 @@
 
 /// <summary>
 /// Handles <see cref="AddLevelCommand"/>: inserts an instance of the level product into the product
-/// on the view, places it by the command's transformation and writes the level's number and name;
-/// a failure rolls the transaction back and answers with its error.
+/// on the view, places it by the command's transformation and writes the level's number and name
+/// as single-line text without surplus whitespace; a failure rolls the transaction back and
+/// answers with its error.
 /// </summary>
 [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
 internal sealed class ConcurrentAddLevelCommandHandler
     : ConcurrentInsertProductInstanceCommandHandlerBase<AddLevelCommand>
 {
+    /// <summary>
+    /// Stands between the words of a stored level number or name.
+    /// </summary>
+    private const string WordSeparator = " ";
+
     public ConcurrentAddLevelCommandHandler(
         IConcurrentRepository repository,
         IProductInstanceInserter productInstanceInserter)
@@ -69,7 +77,25 @@
             .SetProperty(m => m.Transformation, command.Transformation);
         var levelFacade = productInstance.GetPredefinedFamilyOrThrow<ILevel>().EditableFacade();
         // The level number is stored in the family's Label property.
-        levelFacade.SetProperty(l => l.Label, command.LevelNumber);
-        levelFacade.SetProperty(l => l.LevelName, command.LevelName);
+        levelFacade.SetProperty(l => l.Label, ToSingleLine(command.LevelNumber));
+        levelFacade.SetProperty(l => l.LevelName, ToSingleLine(command.LevelName));
+    }
+
+    /// <summary>
+    /// Puts a level's number or name on one line: whitespace at both ends is dropped, and each run
+    /// of whitespace inside, tabs and line breaks included, becomes one space. Text made only of
+    /// whitespace becomes empty, and <see langword="null"/> stays <see langword="null"/>.
+    /// </summary>
+    [return: NotNullIfNotNull("text")]
+    private static string? ToSingleLine(string? text)
+    {
+        if (text is null)
+        {
+            return null;
+        }
+
+        // With a null separator array, Split breaks the text at every whitespace character.
+        var words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(WordSeparator, words);
     }
 }
